A successful Job reply can come back from GetParamGetJobInfo carrying an Error. The Job case copies the reply body's Error whatever the header result is. Every other parameter type copies Error only when the result is not OK. So a caller that treats a present Error as failure can reject a good job list. Job replies should carry an Error only when the result is not OK.

In GetParamGetJobInfo, every parameter type except Job goes to a private helper. Each helper parses the reply body with xmlCls, fills its list when the header ResultKbn is OK, and copies the reply model's Error only in the else branch. The Job case is written inline instead. It parses a ReceiveMsgGetJobInfoCnvModel and passes the jobs and the result kind to SetReceiveModelJobs. It then sets receiveMsgModel.Error = getJobInfoModel.Error with no check on the result at all. The comment above it says so: even an OK reply carries whatever Error the parsed XML holds. For Job, a successful result and a filled Error can therefore sit on the same returned model. For every other type they cannot, and code reading the returned model has no way to tell which rule applies.

The smallest fix is to wrap that one assignment in a result check inside the case. I prefer to move the Job handling into a helper shaped like the others, taking the return model and the message model. The Job case then becomes a single call, like its neighbours, and the "parse first, copy Error only on failure" rule appears in the same form in every helper. The outdated comment in the switch goes away with the inline code. The new helper gets its own comment describing the corrected rule.

SetReceiveModelJobs must keep its current behaviour. It already receives msgModel.Header.ResultKbn and probably decides for itself what to do with the jobs on a non-OK result. So I still call it for every result kind, with the same arguments, before looking at Error. I do not add an OK gate around it the way the list helpers do, because that would change what it receives on failure. The parse still happens before the result check, because the failure path needs the parsed Error. Any exception from parsing reaches the caller as it does today. The new helper is private and ProcMessage only calls GetParamGetJobInfo, so no outside name changes.

Two examples show the difference. First, take an OK Job reply whose body also holds an Error element. Today the returned model has Jobs set by SetReceiveModelJobs and Error set from the body. Afterwards it has the same jobs, and Error is left at whatever ReceiveMessageModel starts with. Second, take a non-OK Job reply with an Error in the body. It gets that Error both before and after, and SetReceiveModelJobs sees the same non-OK result kind as before.

A test should send an OK Job reply whose body holds an Error and check that the returned Error stays unassigned while the jobs still come through. A second case should send a non-OK Job reply and check that the body's Error is still copied. Results for all other parameter types are untouched. DeviceName and Target.ParameterType are still set before the switch for every type.

@@ -47,14 +47,7 @@
             switch (getJobInfo.ParameterType)
             {
                 case MessageConst.ParameterTypeKbn.Job:
-                    // Unlike the other cases, the Job case parses the reply model here rather than
-                    // in a helper. It copies Error whatever the result kind is, so even an OK
-                    // reply carries whatever Error the parsed XML holds.
-                    var getJobInfoModel = this.xmlCls.GetXmlDataToModel<ReceiveMsgGetJobInfoCnvModel>(msgModel.Data);
-                    // The header result kind is passed to SetReceiveModelJobs instead of being
-                    // checked in this method.
-                    SetReceiveModelJobs(receiveMsgModel, getJobInfoModel.Jobs, msgModel.Header.ResultKbn);
-                    receiveMsgModel.Error = getJobInfoModel.Error;
+                    this.SetReceiveModelJobInfo(receiveMsgModel, msgModel);
                     break;
                 case MessageConst.ParameterTypeKbn.PrintArea:
                     this.SetReceiveModelPrintAreas(receiveMsgModel, msgModel);
@@ -503,6 +496,28 @@
                 retModel.Error = colReplaceModel.Error;
             }
         }
+
+        /// <summary>
+        /// 受信モデルにジョブデータを設定
+        /// </summary>
+        /// <param name="retModel">返却モデル</param>
+        /// <param name="msgModel">メッセージモデル</param>
+        private void SetReceiveModelJobInfo(ReceiveMessageModel retModel, MessageModel msgModel)
+        {
+            // The reply model is parsed before the result check because its Error is needed on
+            // the failure path.
+            var getJobInfoModel = this.xmlCls.GetXmlDataToModel<ReceiveMsgGetJobInfoCnvModel>(msgModel.Data);
+            // The header result kind is passed to SetReceiveModelJobs for every result, so it
+            // still decides what to do with the jobs itself.
+            SetReceiveModelJobs(retModel, getJobInfoModel.Jobs, msgModel.Header.ResultKbn);
+
+            // As in the other helpers, Error is copied only when the result is not OK, so a
+            // successful reply never carries an Error from the reply body.
+            if (msgModel.Header.ResultKbn != MessageConst.MessageResultKbn.OK)
+            {
+                retModel.Error = getJobInfoModel.Error;
+            }
+        }
         #endregion
     }
 }
